The cognitive scoring tests cover only the happy path of the shared playout. The claim that a refused command changes nothing "wherever it stands" is checked at a single position. Nothing covers an empty log or a cohort that sees the same match twice. Percentiles are checked only above the mean. The Scores view series are not compared with the reference and rating they should carry. The solo capture is checked for one seat only. These gaps should be closed with sharper cases that pin the existing behaviour down, without loosening any current check.

The test class replays one shared playout, built once from `Board` and `Roster` with seed 8. Every assertion about cognitive scoring rests on that single log. That is efficient, but it leaves several statements in the comments only half checked. The clearest case is the rejected-command check in the stamped test. Its comment says a command the engine refuses changes nothing "wherever it stands in the log". The code, however, builds one altered log with the refused `Attack(0, 1, 99)` spliced in after the first stamped entry and compares only that one.

A bug that counts a refused command's stamp as the start of the next think, or advances the replayed state on it, could easily show up only at the very start of the log, in the middle of an attack phase, or at the tail. Position 1 is all three of nothing. I want the same comparison at the start (position 0), right after the opening command (position 1), midway (`stamped.Count / 2`) and after the last entry (`stamped.Count`). I also want one log with all four refused commands at once. With the forty entries the slice takes, that means positions 0, 1, 20 and 40, and a combined log of 44 entries that must still analyze to exactly `timed`.

To keep this readable, I am moving the splice into a small static helper that takes a log and a position. It inserts the refused attack there, stamped with the time of the entry before it (or of the first entry at position 0) and a combat seed of 1, as the current inline code does. The combined case folds the positions in descending order. Inserting at a later index first leaves the earlier indices pointing where they should. I rely on the engine refusing that attack at every position, which is exactly what the existing comment already asserts. If it were ever accepted mid-game, the test would rightly fail and show that the comment was wrong.

The second gap is the degenerate input. Nothing checks what `CognitiveAnalysis.Analyze` gives for an empty command list. I want a test that expects one profile per seat, three for a seat count of 3, and none of risk, objective progress or chokepoint defense measured. Timing should be null, just as it is for the plain log. Passing `new List<Command>()` selects the same plain overload that `Log.Take(40).ToList()` already uses, so no new API is involved. The seat count, not the log, should decide the number of profiles.

Third is the cohort. The references test mixes the playout with an ingested profile, so its counts (four profiles, three risk scores) never isolate what one analysis adds. I want a fresh cohort fed the log once, and another fed it twice. From the first test's assertion that the naive seat has no risk score, one pass should give a `Count` of 3 and a risk count of 2, and two passes a `Count` of 6 and a risk count of 4. Feeding every score twice must leave the mean where it was. I deliberately do not assert anything about `Sd`, because whether it is a population or a sample deviation changes how duplication affects it, and the current lines do not settle that. I also want an empty cohort to report no risk statistics. `snapshot.Risk!` in the existing test suggests the property is nullable for exactly this case.

Fourth, the percentile checks only look upward. A score at the mean lands on 50, and one standard deviation above lands at about 84.13. A reference that folded scores around the mean, or clamped everything below it to 50, would pass both. I want the mirrored point too. `snapshot.Risk.Mean - snapshot.Risk.Sd` should give about 15.87 through the same `own` reference, which falls back to `reference`, and that value must be strictly below the percentile at the mean. At one decimal of precision, 15.87 and a true 15.865… both round to 15.9, so the assertion is as tolerant as the existing 84.13 one.

Fifth, the Scores view test checks which records survive a mode filter, but not what value a point carries. For the solo record, the risk point should carry exactly what `reference.Percentile(CognitiveDomain.Risk, solo.Profile.RiskCalibration)` returns. The rating point should carry exactly `CommanderRating.Of(solo.Profile, reference)`. Comparing with the reference's own answer, rather than a fixed number, keeps the test independent of how a one-record risk distribution behaves. It still catches a series that uses a different reference or the wrong profile.

Sixth, `CognitiveCapture.Solo` is checked only for seat 2. An off-by-one in the seat index would go unnoticed if it happened to map seat 2 correctly, or if only the last seat were special-cased. A theory over seats 0, 1 and 2 can assert for each seat that the played time and mode are `(1000L, GameMode.PveSolo)` and that the profile equals the corresponding entry of `Analyze`. I keep the literal 1000 rather than computing a timestamp per seat, because the existing call passes a bare literal. I do not want to commit to whether that parameter is an int or a long. For seat 0 the captured profile should also have no risk score, matching the naive seat's behaviour in the first test.

I considered testing that the rating averages two measured domains, since the references test's name promises averaging. That would need the name of a second `CognitiveDomain` member besides `Risk` and `Processing`, and neither of those two maps cleanly onto objective progress. I leave it rather than guess an enum name. I also considered asserting a minimum think time for seats 0 and 2 in the stamped slice. Whether each seat gets a full turn inside forty commands is not something the current lines establish, so that stays out too.

The header comment describes what the tests check, so it has to grow a sentence naming the new cases: the empty log, the refused command at several positions, the repeated cohort, percentiles on both sides of the mean, the values the Scores view series carry and the capture for every seat. The comment above the rejected-command check must also describe the positions it now covers. Everything else in the existing tests stays as it is. No assertion is dropped or widened, and the existing single-position comparison is subsumed by position 1 of the new loop.

To make the value checks concrete: with the shared log, a cohort fed once reports `Count` 3 and `Risk.Count` 2. Fed twice, it reports 6 and 4 with the same `Risk.Mean` to nine decimals. For any snapshot, a score at `Mean` gives 50, `Mean + Sd` gives 84.1 at one decimal, and `Mean - Sd` gives 15.9 at one decimal. For the stamped slice, each of the four single-insertion logs has 41 entries and the combined log has 44. All five must analyze equal to `timed`.

The helper is private and static, and it sits at the bottom of the class next to the theory. No public name changes, and no production code is touched. It uses only `Take`, `Append`, `Concat`, `Skip` and `ToList`, which the test already calls, plus `Math.Max`.

@@ -3,7 +3,9 @@
  * plain log, timing from a stamped log with a made-up clock, cohort snapshots and percentile
  * references, and the Scores view series filtered by game mode. The static Log is built once from
  * Board and Roster with seed 8, and each test analyzes it with the same map, rules, seat count and
- * seed.
+ * seed. Beside that playout, the tests cover an empty log, a refused command at several positions
+ * of a stamped log, a cohort fed the same match twice, percentiles on both sides of the mean, the
+ * values the Scores view series carry, and a solo capture for every seat.
  */
 using SupremeAscendance.Core.Ai;
 using SupremeAscendance.Core.Cognitive;
@@ -49,6 +51,22 @@
         Assert.True(profiles[1].ChokepointDefense.Measured);
         // A second analysis of the same log must give equal profiles.
         Assert.Equal(CognitiveAnalysis.Analyze(Board, RulesConfig.Default, 3, 8, Log), profiles);
+    }
+
+    [Fact]
+    public void AnEmptyLogStillGivesOneUnmeasuredProfilePerSeat()
+    {
+        var profiles = CognitiveAnalysis.Analyze(Board, RulesConfig.Default, 3, 8, new List<Command>());
+
+        // The seat count, not the log, decides how many profiles come back.
+        Assert.Equal(3, profiles.Count);
+        Assert.All(profiles, p =>
+        {
+            Assert.False(p.RiskCalibration.Measured);
+            Assert.False(p.ObjectiveProgress.Measured);
+            Assert.False(p.ChokepointDefense.Measured);
+            Assert.Null(p.Timing);
+        });
     }
 
     [Fact]
@@ -82,9 +100,17 @@
         // Think times grow with the turn number, so the latency slope comes out positive.
         Assert.True(timed[1].Fatigue!.LatencySlope > 0);
 
-        // A command the engine refuses changes nothing, wherever it stands in the log.
-        var withRejected = stamped.Take(1).Append(new StampedCommand(new Attack(0, 1, 99), stamped[0].ReceivedAtMs, 1)).Concat(stamped.Skip(1)).ToList();
-        Assert.Equal(timed, CognitiveAnalysis.Analyze(Board, RulesConfig.Default, 3, 8, withRejected));
+        // A command the engine refuses changes nothing, wherever it stands in the log: first, right
+        // after the opening command, midway or after the last one, alone or all of them at once.
+        int[] positions = [0, 1, stamped.Count / 2, stamped.Count];
+        foreach (var position in positions)
+        {
+            Assert.Equal(timed, CognitiveAnalysis.Analyze(Board, RulesConfig.Default, 3, 8, WithRejected(stamped, position)));
+        }
+        // Inserting from the back keeps the earlier positions pointing where they should.
+        var allRejected = positions.OrderByDescending(p => p).Aggregate(stamped, (log, position) => WithRejected(log, position));
+        Assert.Equal(stamped.Count + positions.Length, allRejected.Count);
+        Assert.Equal(timed, CognitiveAnalysis.Analyze(Board, RulesConfig.Default, 3, 8, allRejected));
     }
 
     [Fact]
@@ -113,12 +139,39 @@
         // at +1 SD.
         Assert.Equal(84.13, own.Percentile(CognitiveDomain.Risk, high)!.Value, 1);
         Assert.True(DistributionReference.WithinExpected(84.13));
+        // Mirrored one standard deviation below the mean, the same reference gives about 15.87, and
+        // that ranks strictly below a score at the mean.
+        var low = DomainScore.Of(snapshot.Risk.Mean - snapshot.Risk.Sd, 1);
+        Assert.Equal(15.87, own.Percentile(CognitiveDomain.Risk, low)!.Value, 1);
+        Assert.True(own.Percentile(CognitiveDomain.Risk, low) < reference.Percentile(CognitiveDomain.Risk, DomainScore.Of(snapshot.Risk.Mean, 1)));
 
         var profile = new CognitiveProfile(high, DomainScore.NA, DomainScore.NA, null);
         // With only risk measured, the rating equals the risk percentile.
         Assert.Equal(own.Percentile(CognitiveDomain.Risk, high), CommanderRating.Of(profile, own));
         // With no domain measured, the rating is null.
         Assert.Null(CommanderRating.Of(new CognitiveProfile(DomainScore.NA, DomainScore.NA, DomainScore.NA, null), own));
+    }
+
+    [Fact]
+    public void AnalyzingTheSameMatchTwiceDoublesTheCohortButKeepsItsMean()
+    {
+        var once = new CohortStatistics();
+        once.Analyze(Board, RulesConfig.Default, 3, 8, Log);
+        var twice = new CohortStatistics();
+        twice.Analyze(Board, RulesConfig.Default, 3, 8, Log);
+        twice.Analyze(Board, RulesConfig.Default, 3, 8, Log);
+
+        Assert.Equal(3, once.Count);
+        Assert.Equal(6, twice.Count);
+        var single = once.Snapshot();
+        var doubled = twice.Snapshot();
+        // The naive seat still adds no risk score, so each pass counts only the two attacking seats.
+        Assert.Equal(2, single.Risk!.Count);
+        Assert.Equal(4, doubled.Risk!.Count);
+        // Repeating every score leaves the mean where it was.
+        Assert.Equal(single.Risk.Mean, doubled.Risk.Mean, 9);
+        // A cohort that has seen nothing has no risk statistics to offer.
+        Assert.Null(new CohortStatistics().Snapshot().Risk);
     }
 
     [Fact]
@@ -140,8 +193,35 @@
         Assert.Null(ScoresView.RatingSeries(history, GameMode.Pvp, reference).Single().Value);
         // No PveWar record exists, so the series is empty.
         Assert.Empty(ScoresView.DomainSeries(history, CognitiveDomain.Risk, GameMode.PveWar, reference));
+        // The solo points carry the reference's own percentile and rating for that profile.
+        Assert.Equal(reference.Percentile(CognitiveDomain.Risk, solo.Profile.RiskCalibration), ScoresView.DomainSeries(history, CognitiveDomain.Risk, GameMode.PveSolo, reference).Single().Value);
+        Assert.Equal(CommanderRating.Of(solo.Profile, reference), ScoresView.RatingSeries(history, GameMode.PveSolo, reference).Single().Value);
         Assert.Equal(solo.Profile.Fatigue!.QualitySlope, ScoresView.FatigueSeries(history, GameMode.PveSolo, false).Single().Value);
         // With true, the value is null, which matches the null latency slope of an unstamped log.
         Assert.Null(ScoresView.FatigueSeries(history, GameMode.PveSolo, true).Single().Value);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ASoloCaptureKeepsTheAnalyzedProfileOfItsSeat(int seat)
+    {
+        var capture = CognitiveCapture.Solo(Board, RulesConfig.Default, 3, 8, Log, seat, 1000);
+
+        Assert.Equal((1000L, GameMode.PveSolo), (capture.PlayedAtMs, capture.Mode));
+        Assert.Equal(CognitiveAnalysis.Analyze(Board, RulesConfig.Default, 3, 8, Log)[seat], capture.Profile);
+        if (seat == 0)
+        {
+            // The naive seat never attacks, so its capture has no risk score either.
+            Assert.False(capture.Profile.RiskCalibration.Measured);
+        }
+    }
+
+    /// <summary>
+    /// Splices a refused attack into the log at the given position, stamped with the time of the
+    /// entry before it (or of the first entry at position 0).
+    /// </summary>
+    private static List<StampedCommand> WithRejected(IReadOnlyList<StampedCommand> log, int position) =>
+        log.Take(position).Append(new StampedCommand(new Attack(0, 1, 99), log[Math.Max(0, position - 1)].ReceivedAtMs, 1)).Concat(log.Skip(position)).ToList();
 }
